When a cube takes a hit it survives, the only sign is that the number in its hp text drops. With many cubes on the board it is easy to miss which one was hit. A surviving hit should make the hp text flash in a warning color and then fade back to its normal color over a short time. The length and color of the flash should be adjustable, and a length of zero should turn it off. Cubes that die from the hit are destroyed as before. The hp text itself must read exactly as it does today.

Right now the hp setter writes the new value into tCube and then looks up the child called "Text" to show it. ToHurt either subtracts the damage, when at least 1 hp would remain, or sets hp to 0 and calls ToDestroy. A surviving hit changes only the digits on the cube. Nothing draws the eye to the cube that was struck, so the feedback is weak.

The cube already has a per-frame hook. ToInit subscribes ToUpdate to SManage_Scene.WhenOnceUpdateSceneEvent, and ToDestroy unsubscribes it. That hook is the natural place to animate a flash, so no coroutine or extra component is needed. The flash is only a color change on the same Text component the setter already uses, and it never touches the string. The existing test that checks the text after ToHurt(1) therefore keeps passing.

The design works like this. ToInit records the text's starting color once, in normalTextColor, and resets a hurtFlashTimer to 0. A surviving hit with a positive amount sets the timer to hurtFlashDuration and paints the text hurtFlashColor. Each ToUpdate counts the timer down by Time.fixedDeltaTime and lerps the color from the original toward the flash color, weighted by the fraction of time left. When the timer reaches zero it restores the original color exactly. I use Time.fixedDeltaTime because the Slerp movement in ToUpdate already uses it, so both animations run on the same clock.

I capture the normal color in ToInit, not when a flash starts, because of repeated hits. If a second hit lands mid-flash and the color were captured then, the half-red tint would become the new "normal" and the cube would never go back. With the color taken once at init, a new hit simply resets the timer to the full duration and the fade starts over toward the true original color.

ToUpdate's whole body currently sits inside the check for a pending move, `this.targetPos != -Vector3.one`. The flash has to run whether or not the cube is moving, so the flash step goes after that if block, not inside it. The movement logic and its comments stay as they are.

hurtFlashDuration and hurtFlashColor become public fields with defaults of 0.3 seconds and red. On a MonoBehaviour that makes them settable from code and from the inspector. AddComponent applies the field initializers, so cubes created the usual way get the defaults. A duration of 0 or less turns the flash off, because the start step returns early. The update step also treats a non-positive duration as finished. Without that, changing the duration to 0 in the middle of a flash would make `hurtFlashTimer / hurtFlashDuration` divide by zero.

Now the edge cases. A hit that kills the cube takes the else branch, sets hp to 0 and destroys it. Starting a flash there would be pointless, so only the surviving branch starts one. A zero or negative hurt amount still goes through the surviving branch. It gets no flash, because it is not really damage, which is why the start is guarded by `theHurtAmount > 0`. The "Text" child lookup is now needed in four places: the setter, ToInit, the flash start and the flash update. I move it into a small private helper so the child name appears only once. The setter's behaviour is unchanged. Destroying the cube mid-flash needs no cleanup, because ToDestroy already unsubscribes ToUpdate and destroys the GameObject.

Take a cube with hp 3. Today ToHurt(1) leaves hp 2 and text "2", and nothing else changes. With the new code hp and text are the same, but the text turns red and the timer is 0.3. After one update with a fixed delta of 0.02 the timer is 0.28. The lerp factor is then about 0.93, so the text is still mostly red. After about fifteen updates the timer drops to zero or below, and the text color is set back to the value recorded in ToInit. ToHurt(3) on the same hp-3 cube behaves exactly as today: 3 - 3 is 0, which is below 1, so hp becomes 0 and the cube is destroyed with no flash.

A test should pin down several things. After ToHurt(1) the text still reads maxHp - 1, and its color equals hurtFlashColor. After enough ToUpdate calls to cover the duration, the color equals the one present before the hit. A second hit in the middle of a flash still fades back to the original color. With hurtFlashDuration set to 0, the color never changes.

@@ -15,6 +15,12 @@
 
 	private Vector3 targetPos;
 
+	// How long, in seconds, the hp text stays tinted after a hit the cube survives; 0 turns the flash off.
+	public float hurtFlashDuration = 0.3f;
+	public Color hurtFlashColor = Color.red;
+	private Color normalTextColor;
+	private float hurtFlashTimer;
+
 	public int cubeIndex { get{ return ownCubeIndex;} set{ownCubeIndex = value;} }
 	public SBattle_Client_Cube.ECamp eCamp { get{ return ownECamp;} set{ownECamp = value;} }
 	public string cubeName { get{ return tCube.cubeName;} set{tCube.cubeName = value;} }
@@ -25,7 +31,7 @@
 		}
 		set {
 			tCube.hp = value; 
-			transform.FindChild("Text").GetComponent<Text>().text = "" + hp;
+			GetHpText ().text = "" + hp;
 		}
 	}
 	public int currentRow { get{ return tCube.currentRow;} set{tCube.currentRow = value;} }
@@ -36,6 +42,9 @@
 		tCube = theTCube;
 		// The self-assignment runs the hp setter, so the child Text shows the starting hp.
 		hp = hp;
+		// Remember the text's own color once, so every hurt flash fades back to it.
+		this.normalTextColor = GetHpText ().color;
+		this.hurtFlashTimer = 0;
 		// -Vector3.one marks that no move is pending, and ToUpdate does nothing while it holds.
 		this.targetPos = -Vector3.one;
 		SManage_Scene.WhenOnceUpdateSceneEvent += ToUpdate;
@@ -52,6 +61,21 @@
 				this.targetPos = -Vector3.one;
 			}
 		}
+		UpdateHurtFlash ();
+	}
+
+	private void UpdateHurtFlash(){
+		if (this.hurtFlashTimer <= 0) {
+			return;
+		}
+		this.hurtFlashTimer -= Time.fixedDeltaTime;
+		Text hpText = GetHpText ();
+		if (this.hurtFlashTimer <= 0 || hurtFlashDuration <= 0) {
+			this.hurtFlashTimer = 0;
+			hpText.color = this.normalTextColor;
+		} else {
+			hpText.color = Color.Lerp (this.normalTextColor, hurtFlashColor, this.hurtFlashTimer / hurtFlashDuration);
+		}
 	}
 
 	public void MoveDown(){
@@ -63,10 +87,25 @@
 		// hurt 3 gives 0.
 		if (hp - theHurtAmount >= 1) {
 			hp -= theHurtAmount;
+			if (theHurtAmount > 0) {
+				StartHurtFlash ();
+			}
 		} else {
 			hp = 0;
 			ToDestroy ();
 		}
+	}
+
+	private void StartHurtFlash(){
+		if (hurtFlashDuration <= 0) {
+			return;
+		}
+		this.hurtFlashTimer = hurtFlashDuration;
+		GetHpText ().color = hurtFlashColor;
+	}
+
+	private Text GetHpText(){
+		return transform.FindChild("Text").GetComponent<Text>();
 	}
 
 	public void ToDestroy(){
